The wind cycle and the fire's burn clock both ignore whether the game is actually running. A wind change that comes due while the game is stopped is simply thrown away, so after a pause the wind can stay in the same state for twenty seconds or more. Meanwhile the fire's burn timer keeps counting through the pause, so Jingji can burn the instant play resumes. Both clocks should count only running game time, so pausing holds the wind and the fire where they are instead of distorting them.

Today `ShowWind` sleeps for a fixed ten seconds with `WaitForSeconds(10)` and then checks `isGameStart`. The comment next to it says it plainly: a tick that arrives while the game is not running is skipped entirely and `isWindy` does not advance. The next check comes a full ten seconds later, so the wind can hold its state for twenty seconds of play or more. The result depends on where a pause falls against the fixed ten-second grid, not on how long the player actually played.

The burn clock in `Update` has the opposite problem. Whenever `Fire` is active, `timer` grows by `Time.deltaTime` every frame, whether or not the game is running. Only the burn itself is behind the `isGameStart` check. If the player pauses for more than two seconds while the windblown fire burns, `timer` passes 2 during the pause. On the first running frame afterwards, Jingji disappears with no visible burn time at all.

Both bugs come from the same cause. The clocks measure wall time, and game state is only checked at the moment of acting. The fix is to advance each clock only while `isGameStart` is true. For the wind, that means dropping the coarse `WaitForSeconds` and yielding every frame with `yield return null`. The coroutine skips frames where the game is not running and adds `Time.deltaTime` to a local `windTimer` on frames where it is. When `windTimer` reaches the interval, the existing toggle body runs as before. I keep it inside the coroutine, with the same indentation, and have the new `if (windTimer >= WindInterval)` take the place of the old `isGameStart` block. The sound and fire logic stay inside it unchanged.

I subtract the interval from `windTimer` instead of resetting it to zero. Resetting would throw away the fraction of a frame that overshot, and the cycle would drift a little longer each time. Subtraction keeps the cadence at ten seconds of running time. After a huge frame hitch the remainder could still be above the interval, which would toggle again on the next frame. A hitch longer than ten seconds is not a realistic case, so I accept that.

For the burn, `Update` now checks `isGameStart` together with `GetObj("Fire").activeSelf` before adding to `timer`, and burns as soon as `timer > BurnDelay`. While the game runs continuously this behaves exactly like before: same strict comparison, same `SetActive(false)` on Jingji, same `CloseObj` calls on both fires. Only paused frames stop counting. `Update` now reads the `UIGameManager` singleton every frame while `Fire` is active instead of only past two seconds. The coroutine already reads it each frame, so that adds nothing new.

While I'm in the toggle body, the six hard-coded calm/windblown `SetActive` lines become a small static table of name pairs plus a loop. The objects are switched in the same order as before (Tree, TreeChui, SmokeNo, SmokeHave, BoskNo, BoskChui), so any observer that cares about ordering sees no difference. Adding another swayable object becomes one row instead of two lines that must stay in sync. `Wind1` and `Wind2` have no calm counterpart, so they stay as separate lines.

The ten and two seconds become named constants, `WindInterval` and `BurnDelay`, because each number now has two readers: the comparison and the comments. The header comment at the top of the class describes a "ten-second wind cycle while the game is running" and a burn "about two seconds after each restart". Read literally, that was never true while paused, so I rewrite it to say that only running time counts. The old comment about skipped ticks becomes false and is replaced by one explaining the per-frame accumulation. The burn comment in `Update` is rewritten the same way.

A worked example for the wind: the game becomes running four seconds after `Start`. Today the first gust comes at the ten-second tick, after only six seconds of play. With the new lines `windTimer` starts counting at second four and the gust comes at second fourteen. Second example: the game is stopped from second 18 to second 23, across the tick at 20. Today that tick is lost, and the wind changes at 30 at the earliest. With the new lines the eight running seconds before the pause are kept, and the change comes two running seconds after resuming, at second 25.

A worked example for the burn: `Fire` becomes active, one running second passes, then the game is stopped for five seconds. Today `timer` reaches about six during the pause and Jingji vanishes on the first running frame. With the new lines `timer` stays at one during the pause and the burn happens after a little over one more running second.

A test should pin down several cases. With `isGameStart` false, no scenery toggles no matter how much time passes. Accumulated running time is carried across a pause instead of lost. With `Fire` active and the game stopped, Jingji stays active for any length of pause, and it disappears only once more than two running seconds have passed. The existing setup that adds a `Wind` prop by name still works, since no public name changes.

@@ -1,9 +1,10 @@
 /*
- * Drives a ten-second wind cycle while the game is running. ShowWind toggles the wind on and off,
+ * Drives a wind cycle that changes after every ten seconds of running game time; time spent while
+ * the game is not running does not count. ShowWind toggles the wind on and off,
  * playing or pausing the wind sound and swapping each calm scenery object with its windblown
  * version. If Jingji is present and burning, the fire alternates between Fire and Fire2 with the
- * wind and the shared timer restarts. Update lets Fire burn Jingji away about two seconds after
- * each restart.
+ * wind and the shared timer restarts. Update lets Fire burn Jingji away after about two seconds
+ * of running game time since each restart.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,24 +16,46 @@
 
 
 
+    // Seconds of running game time between two wind changes.
+    const float WindInterval = 10f;
+    // Seconds of running game time the windblown fire needs to burn Jingji away.
+    const float BurnDelay = 2f;
+
+    // Each row pairs a calm scenery object with its windblown version.
+    static readonly string[,] SceneryPairs =
+    {
+        { "Tree", "TreeChui" },
+        { "SmokeNo", "SmokeHave" },
+        { "BoskNo", "BoskChui" },
+    };
+
     protected override void Start()
     {
         // BaseProp's own Start runs first, before the wind cycle begins.
         base.Start();
         StartCoroutine(ShowWind());
     }
+    // Running seconds since the fire last changed side.
     float timer;
     IEnumerator ShowWind()
     {
         bool isWindy = false;
+        float windTimer = 0;
         while (true)
         {
-            yield return new WaitForSeconds(10);
+            yield return null;
 
-            // A tick that comes while the game is not running is skipped entirely, so isWindy does
-            // not advance.
-            if (Singleton<UIGameManager>.Instance.isGameStart)
+            // Only frames while the game is running count toward the next change, so a pause
+            // delays the wind instead of swallowing a whole cycle.
+            if (!Singleton<UIGameManager>.Instance.isGameStart)
             {
+                continue;
+            }
+            windTimer += Time.deltaTime;
+            if (windTimer >= WindInterval)
+            {
+                // Subtracting keeps the cadence steady instead of drifting by a frame each cycle.
+                windTimer -= WindInterval;
                 isWindy = !isWindy;
                 if (isWindy)
                 {
@@ -51,12 +74,11 @@
                     }
                 }
 
-                GetObj("Tree").SetActive(!isWindy);
-                GetObj("TreeChui").SetActive(isWindy);
-                GetObj("SmokeNo").SetActive(!isWindy);
-                GetObj("SmokeHave").SetActive(isWindy);
-                GetObj("BoskNo").SetActive(!isWindy);
-                GetObj("BoskChui").SetActive(isWindy);
+                for (int i = 0; i < SceneryPairs.GetLength(0); i++)
+                {
+                    GetObj(SceneryPairs[i, 0]).SetActive(!isWindy);
+                    GetObj(SceneryPairs[i, 1]).SetActive(isWindy);
+                }
                 GetObj("Wind1").SetActive(isWindy);
                 GetObj("Wind2").SetActive(isWindy);
                 if (GetObj("Jingji").activeSelf)
@@ -75,19 +97,17 @@
 
     private void Update()
     {
-        if (GetObj("Fire").activeSelf)
+        // The burn clock only advances while the game is running, so a pause never counts
+        // toward burning Jingji away.
+        if (GetObj("Fire").activeSelf && Singleton<UIGameManager>.Instance.isGameStart)
         {
             timer += Time.deltaTime;
-            // The burn happens on the first frame past 2 seconds while the game is running.
-            if (timer>2)
+            // The burn happens on the first running frame past BurnDelay seconds.
+            if (timer > BurnDelay)
             {
-                if (Singleton<UIGameManager>.Instance.isGameStart)
-                {
-                    GetObj("Jingji").SetActive(false);
-                    CloseObj("Fire");
-                    CloseObj("Fire2");
-                }
-               
+                GetObj("Jingji").SetActive(false);
+                CloseObj("Fire");
+                CloseObj("Fire2");
             }
         }
     }
